A drop target built on this base class can recognise dragged data under one format name only. A target that should take its own items and also, say, plain text or files from another application has no supported way to do so, and ends up as two targets or a workaround in the drag source. Let a target accept further format names besides its main one, with the main one preferred. Drop code must also be able to get the payload that qualified, whichever name it came under. Targets that configure a single name must behave exactly as now.

The limit sits in IsValidDataObject. It requires DataObjectName, asks the data object whether something is present under that one string, and returns false straight away if not. Only then does it hand the payload to OnIsValidDataObject. Since the method is not virtual, a derived advisor cannot widen the test: its own hook is never consulted for data stored under any other name.

Take a target whose DataObjectName is "CanvasItem" and a drag that carries only the string "abc" under "Text". Today GetDataPresent("CanvasItem") is false, so the answer is false, and an override of OnIsValidDataObject that would gladly accept a string never sees it. With "Text" listed as an alternate, the main name still fails first, then "Text" is present, "abc" goes to OnIsValidDataObject, and the default acceptance makes the result true.

I considered making DataObjectName itself carry several names, for instance separated by commas. That would change the meaning of an existing string, and its comment says it exists so that both advisors agree on the same name. A source that stores data under that string would then store it under the whole list. A separate collection, AlternateDataObjectNames, leaves the existing property with a single clear meaning. Making IsValidDataObject virtual is the other obvious route, but then every advisor would repeat the presence check and the handling of an unset name.

The collection is a get-only property over a Collection<string> that starts empty. Advisors are probably declared in markup in places, and a collection that already exists can be filled there as well as from code. It also never is null, so the loop over it needs no special case for advisors that do not use it.

Order matters when a drag offers several formats at once. I try DataObjectName first and then the alternates in the order they were added, stopping at the first name whose payload is accepted. A rejected payload does not end the search. If a drag holds an unwanted object under "CanvasItem" and a usable string under "Text", the string should still count, because the target has declared that it takes text. For a target with no alternates this reduces to the present sequence: one presence check, then at most one call to OnIsValidDataObject.

Validation alone would leave the feature half done. OnDropCompleted receives the whole IDataObject, and an override most likely reads it with GetData(DataObjectName). For the "Text" drag above that read finds nothing under "CanvasItem", so the target would show itself as valid and then fail on the drop. I therefore want a protected GetDraggedData that returns the payload under whichever name qualified, and a sentence in the comment on OnDropCompleted that points to it. In the example it returns "abc". GetVisualFeedback overrides take the same kind of argument and can use it too.

Both entry points must agree on the name, so the search goes into one private method, FindAcceptedName, which returns the name or null. IsValidDataObject only compares that result with null. I return the name and not the payload because a payload may itself be null: today, if GetData gives null for a name that is present, the default hook still accepts it, and a payload-based search would turn that true into false. GetDraggedData cannot tell a null payload from no match, but IsValidDataObject answers that question.

I could remember the name found during validation and reuse it at the drop. I prefer to search again. A remembered name could belong to an earlier drag, or to a data object other than the one passed in, and it would make GetDraggedData depend on the order of calls. The price is that OnIsValidDataObject runs again when the payload is fetched, so its comment should say that it can be called more than once. An override that merely inspects its argument is unaffected.

The exception for an unset DataObjectName stays, with the same type and the same message, and it still comes before anything is asked of the data object. It moves into the shared search, so GetDraggedData raises it as well. I keep the main name mandatory even when alternates exist: relaxing that would alter a present result, and a target with no main name is still most likely a configuration mistake.

Existing subclasses keep compiling, since no abstract member is introduced and the signatures of the current ones do not move. What they must watch is opting in: an advisor that lists alternates has to fetch its payload through GetDraggedData, and its OnIsValidDataObject override may now see payloads of a different type. An override that casts without checking would need a type test first, which is why I mention the several names in that comment.

Tests should pin down the single-name case first: absent name gives false without calling the hook, present name gives the hook's answer, and an unset name throws InvalidOperationException even with alternates listed. Then come an alternate-only match, the main name winning when both are present, and a rejected main payload followed by an accepted alternate. For each of these GetDraggedData should return the payload that matches, and null when nothing qualifies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Shapes;
@@ -13,11 +14,22 @@
   [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
   public abstract class DropTargetAdvisorBase : IDropTargetAdvisor
   {
+    private readonly Collection<string> _alternateDataObjectNames = new Collection<string>();
+
     /// <summary>
     /// Gets or sets the string to use for the data object name when dragging an item.
     /// This is to make sure the same data name is used by both the advisors for the drag and the drag.
     /// </summary>
     public string DataObjectName { get; set; }
+
+    /// <summary>
+    /// Gets further data object names this target accepts. They are tried in order, after
+    /// <see cref="DataObjectName"/>, which must be set even when alternates are given.
+    /// </summary>
+    public Collection<string> AlternateDataObjectNames
+    {
+      get { return _alternateDataObjectNames; }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to set the visual feedback element's position so the mouse is over in
@@ -37,26 +49,12 @@
     /// <returns><c>true</c> if the data being dragged is valid for this class, <c>false</c> otherwise</returns>
     public bool IsValidDataObject(IDataObject obj)
     {
-      // This throws whenever the name is unset, even for data that was never meant for this
-      // target.
-      if (DataObjectName == null)
-      {
-        throw new InvalidOperationException("DataObjectName must be set");
-      }
-
-      // Data not stored under this name is rejected before OnIsValidDataObject is consulted.
-      if (!obj.GetDataPresent(DataObjectName))
-      {
-        return false;
-      }
-
-      // Only the payload stored under DataObjectName reaches the override, not the whole
-      // IDataObject.
-      return OnIsValidDataObject(obj.GetData(DataObjectName));
+      return FindAcceptedName(obj) != null;
     }
 
     /// <summary>
-    /// Perform the actual drop.
+    /// Perform the actual drop. Use <see cref="GetDraggedData"/> to read the payload when the target
+    /// also accepts <see cref="AlternateDataObjectNames"/>.
     /// </summary>
     /// <param name="obj">The data being dragged</param>
     /// <param name="dropPoint">The point at which we are dropping the piece of data.</param>
@@ -87,8 +85,53 @@
     }
 
     /// <summary>
+    /// Gets the payload that makes the dragged data valid for this target, whichever accepted name
+    /// it is stored under.
+    /// </summary>
+    /// <param name="obj">The data being dragged</param>
+    /// <returns>The payload, or <c>null</c> if the data is not valid for this target.</returns>
+    protected object GetDraggedData(IDataObject obj)
+    {
+      string name = FindAcceptedName(obj);
+      return name == null ? null : obj.GetData(name);
+    }
+
+    private string FindAcceptedName(IDataObject obj)
+    {
+      // This throws whenever DataObjectName is unset, even for data that was never meant for this
+      // target.
+      if (DataObjectName == null)
+      {
+        throw new InvalidOperationException("DataObjectName must be set");
+      }
+
+      if (IsAcceptedUnder(DataObjectName, obj))
+      {
+        return DataObjectName;
+      }
+
+      foreach (string name in _alternateDataObjectNames)
+      {
+        if (IsAcceptedUnder(name, obj))
+        {
+          return name;
+        }
+      }
+
+      return null;
+    }
+
+    private bool IsAcceptedUnder(string name, IDataObject obj)
+    {
+      // Only the payload stored under the name reaches the override, not the whole IDataObject.
+      return obj.GetDataPresent(name) && OnIsValidDataObject(obj.GetData(name));
+    }
+
+    /// <summary>
     /// When overridden, determines the valid drop objects based on the
     /// underlying manager. By default, it allows all objects.
+    /// This can be called more than once per drag, with the payloads stored under the different
+    /// accepted names.
     /// </summary>
     /// <param name="data">The object being dragged.</param>
     /// <returns>A value indicating whether this is valid.</returns>
